The level-complete task keeps track of what it is still waiting for in three unrelated ways: a prize list that is stored but only compared with null, a flag that is true once a thing is done, and another that is true while it is pending. The reader has to piece the finish rule together from them. Please make this one consistent record, with the same sequence of calls to the gameplay delegate as today. One difference is wanted: prizes handed over without a consume action, which is already rejected with an exception, should no longer count as received.

The task waits for three things during the end of a level: the next update, the completed bonus activation and the prizes. Each has its own bookkeeping. `_waitsForUpdate` is true while the wait lasts, `_bonusActivationCompleted` is true once the wait is over, and the prizes count as known when `_prizeList` is not null. Three facts of the same sort are stored in two opposite polarities and one indirect form.

The list is the oddest part. `SetPrizes` stores it, `DoManagedDispose` clears it, and the readiness check compares it with null. None of those places looks at a prize in it. A field typed as a list of prizes suggests that this stand-in does something with the contents, when all it wants to know is whether the prizes have arrived. What does get used later is probably the consume action, so that one has to stay a field.

There is also a small repeated shape: `BonusActivationCompleted` and `SetPrizes` both record an arrival in their own way and then call `CheckAndCallReadyToFinishGame`. Anyone adding another condition would need to invent a further field, remember that call, and extend the condition by hand. Forgetting the call would leave the level waiting with nothing to point at.

I want one field that says what is still awaited, in one polarity. A small private flags enum fits: `Update`, `BonusActivation` and `Prizes` as separate bits, plus `BeforeFinish` for the two that hold back the finish. The field `_awaitedSteps` starts as `BeforeFinish`, and `DoExecute` adds `Update` just before it registers. An arrival clears its bit, and a single method does the clearing and the readiness check together, so the two cannot drift apart.

The tempting shortcut is to declare the game ready when nothing at all is awaited, but that would be a change of behaviour. The present condition looks at `isWorkingPhase`, the prize list and the bonus flag, and does not consult `_waitsForUpdate`. If both arrivals came between execution and the next update, the delegate would be told at once today. So the check has to mask with `BeforeFinish` and leave the `Update` bit out of it.

I also consider simply replacing the list with a boolean. That would remove the misleading type but keep two polarities and the repeated record-then-check pair. Using `_consumePrize` being non-null as the sign that prizes are known is shorter still, but it ties the finish rule to the lifetime of a callback, which is a different matter and just as indirect as the list.

Take the ordinary run with the numeric values. Today the fields start as null, false and false; execution sets the update flag, the update clears it, the bonus completion sets its flag, and the prizes fill the list, at which point `ReadyToFinishGame` is called. With the mask, the value starts at 6, becomes 7 on execution, 6 after the update, 4 once the bonuses are done and 0 when the prizes arrive. The call to the delegate falls at the same moment. If the prizes come first, the value goes from 6 to 2 and then to 0, again with the call on the second arrival.

The one case that differs is a rejected hand-over. Suppose `SetPrizes` gets a real list and a null consume action. At present the list is assigned first, then the `ArgumentNullException` is thrown, and the stored list stays behind. If the caller catches that and the bonus activation completes in the working phase, the check passes and the game is declared ready on the strength of a call that failed. In the new form both arguments are checked before the step is struck off, so the mask is 4 after the bonus completion and the delegate is not told. A later valid call brings it to 0. The exceptions themselves, and the order in which the arguments are checked, stay as they are.

Repeated arrivals need some care. Today a second `BonusActivationCompleted` in the working phase, with everything already known, calls `ReadyToFinishGame` again, because the check runs on every arrival. Clearing a bit that is already clear does no harm, and the check still runs each time, so that holds. I do not want to slip in a once-only guard here; whether the delegate tolerates repeats is a separate question.

Disposal has a similar detail. Clearing the list there also makes the readiness check fail afterwards, at a point where the delegate reference is null as well. `isWorkingPhase` is probably false by then, but I prefer not to lean on that, so disposal puts the `Prizes` bit back. It leaves the `Update` bit alone, just as `_waitsForUpdate` is left alone now, so a pending registration is still known to whoever cancels it.

The helper `StopWaiting` becomes ambiguous once a single field covers several waits, since it only concerns the update. I rename it to `StopWaitingForUpdate`; it is private, and its callers are `Update` and `DoInterrupt`. It still calls `CancelUpdate` only when the wait is on, and it still clears the mark before cancelling. In `Update` it keeps running before `ActivateBonuses`, which matters if the delegate reports completion synchronously from inside that call. The gameplay UI controller constructs this task from an update manager and the delegate, and neither the constructor nor any public signature needs to move.

A test should pin the finish rule with a fake delegate: one arrival alone gives no call, and both in either order give exactly one, including when both come before the first update. Another should interrupt before the update and expect the bonuses not to be activated. The last should pass a null consume action, expect the exception, complete the bonuses and see no readiness call, then deliver valid prizes and see one.

@@ -18,12 +18,28 @@
     /// </summary>
     public class Match3ShowLevelCompleteTask : Match3TaskBase, IShowLevelCompleteWindowTask, IUpdatable
     {
+        /// <summary>
+        /// The steps of the level's end that the task waits for.
+        /// </summary>
+        [Flags]
+        private enum AwaitedSteps
+        {
+            None = 0,
+            Update = 1,
+            BonusActivation = 2,
+            Prizes = 4,
+
+            /// <summary>
+            /// The steps without which the game is not ready to finish. The update is not one of
+            /// them: it only delays the bonus activation.
+            /// </summary>
+            BeforeFinish = BonusActivation | Prizes
+        }
+
         private IUpdateManager _updateManager;
         private IGameplayLevelCompleteDelegate _gameplayLevelCompleteDelegate;
-        private IReadOnlyList<IPrize> _prizeList;
         private Action _consumePrize;
-        private bool _bonusActivationCompleted;
-        private bool _waitsForUpdate;
+        private AwaitedSteps _awaitedSteps = AwaitedSteps.BeforeFinish;
 
         public Match3ShowLevelCompleteTask([NotNull] IUpdateManager updateManager,
             [NotNull] IGameplayLevelCompleteDelegate gameplayLevelCompleteDelegate)
@@ -44,27 +60,30 @@
         /// </summary>
         protected override void DoExecute()
         {
-            _waitsForUpdate = true;
+            _awaitedSteps |= AwaitedSteps.Update;
             RegisterForUpdate(_updateManager);
         }
 
         public void Update()
         {
-            StopWaiting();
+            StopWaitingForUpdate();
             _gameplayLevelCompleteDelegate.ActivateBonuses();
         }
 
         public void BonusActivationCompleted()
         {
-            _bonusActivationCompleted = true;
-            CheckAndCallReadyToFinishGame();
+            CompleteStepBeforeFinish(AwaitedSteps.BonusActivation);
         }
 
         public void SetPrizes(IReadOnlyList<IPrize> prizeList, Action consumePrize)
         {
-            _prizeList = prizeList ?? throw new ArgumentNullException(nameof(prizeList));
+            if (prizeList == null)
+            {
+                throw new ArgumentNullException(nameof(prizeList));
+            }
+
             _consumePrize = consumePrize ?? throw new ArgumentNullException(nameof(consumePrize));
-            CheckAndCallReadyToFinishGame();
+            CompleteStepBeforeFinish(AwaitedSteps.Prizes);
         }
 
         /// <summary>
@@ -88,29 +107,39 @@
 
         protected override void DoInterrupt()
         {
-            StopWaiting();
+            StopWaitingForUpdate();
         }
 
         protected override void DoManagedDispose()
         {
             _updateManager = null;
             _gameplayLevelCompleteDelegate = null;
-            _prizeList = null;
+            _awaitedSteps |= AwaitedSteps.Prizes;
             _consumePrize = null;
         }
 
-        private void StopWaiting()
+        private bool IsAwaitingAny(AwaitedSteps steps)
         {
-            if (_waitsForUpdate)
+            return (_awaitedSteps & steps) != AwaitedSteps.None;
+        }
+
+        private void StopWaitingForUpdate()
+        {
+            if (IsAwaitingAny(AwaitedSteps.Update))
             {
-                _waitsForUpdate = false;
+                _awaitedSteps &= ~AwaitedSteps.Update;
                 CancelUpdate();
             }
         }
 
-        private void CheckAndCallReadyToFinishGame()
+        /// <summary>
+        /// Strikes off a step that holds back the finish, and reports the game ready to finish
+        /// when no such step is left.
+        /// </summary>
+        private void CompleteStepBeforeFinish(AwaitedSteps step)
         {
-            if (isWorkingPhase && _prizeList != null && _bonusActivationCompleted)
+            _awaitedSteps &= ~step;
+            if (isWorkingPhase && !IsAwaitingAny(AwaitedSteps.BeforeFinish))
             {
                 _gameplayLevelCompleteDelegate.ReadyToFinishGame();
             }
